A CustomNavIcon added from code, as the trader setup does with AddComponent, has no way to be given a tracking target, so trackingObj stays empty. Its icon is still built, but from the moment the GameManager is loaded every LateUpdate throws a NullReferenceException and the icon is never placed. The same exception repeats every frame when an assigned target is later destroyed. When no target is assigned, the icon should follow the object it sits on. When the target disappears, the component should stop cleanly and remove its icon instead of erroring every frame.

Right now Update calls Init until isLoaded is true. Init never looks at trackingObj. It instantiates the prefab under NavigationManager.instance.Icons, styles it, and sets isLoaded. LateUpdate then, as soon as GameManager.instance.isLoaded is true, calls NavigationManager.instance.ShowIconOnScreen. It passes trackingObj as the transform and trackingObj.name as the label. Nothing in the component ever sets trackingObj. It relies entirely on the serialized value from the inspector.

That is fine for scene objects where someone dragged a transform into the field. It is not fine for a component added at runtime. The trader code does `trader.gameObject.AddComponent<CustomNavIcon>()`, and every configurable field here is private and serialized with no setter. So that caller cannot assign trackingObj at all, and it stays null. The icon is still instantiated in the first Update. Then in the first LateUpdate after the GameManager loads, trackingObj.name throws a NullReferenceException. This happens every frame from then on, and the icon is never positioned.

A second route leads to the same crash. Suppose the inspector did assign a target, and that object is destroyed later, for example a lever or an NPC removed from the scene. Unity then treats trackingObj as null. LateUpdate keeps dereferencing it each frame, and the orphaned icon stays under Icons.

For the unassigned case, the natural default is the object the component is attached to. The icon-name fallback in Init already uses transform.name when iconName is empty, so the component already treats its own object as the thing being labelled. For the trader, whose icon is added to the trader's own GameObject, its own transform is exactly the target that was wanted.

The question is where to resolve that default. Doing it in Init looks tempting, but Init runs again after every re-enable. By then it cannot tell "never assigned" from "assigned but destroyed", because both read as null. A destroyed target would quietly turn into tracking self. Awake is the better place. For scene objects it runs after the serialized fields are deserialized. For AddComponent it runs immediately inside the call. It runs once per component lifetime. So at Awake, an empty trackingObj can only mean nobody set one. After Awake, a null trackingObj can only mean the target has been destroyed. That cleanly separates the two cases.

For the destroyed case, I have two options. I could hide the icon and keep polling, or I could turn the component off. Hiding by toggling the icon's active state would probably fight whatever visibility handling ShowIconOnScreen does, and it would leave a dead component running every frame. Setting enabled to false reuses what already exists. OnDisable is called synchronously, destroys navIcon, and clears isLoaded, so the icon goes away by the same path as any other disable. If someone re-enables the component while the target is still gone, the next Update turns it off again before Init builds anything. So no icon is ever built for a missing target.

I will put that check in a small private helper that reports whether it stopped the component. Update calls it first and returns early. That also keeps Init from instantiating an icon for a target that is already gone. LateUpdate calls it as a last condition before ShowIconOnScreen. Normally Update catches a destroyed target first, because Destroy is deferred to the end of a frame and the next frame's Update runs before its LateUpdate. A DestroyImmediate from another script in the same frame could still slip between the two, so the guard in LateUpdate protects the one line that actually dereferences trackingObj. Because the helper is evaluated after the existing isLoaded and GameManager checks, behaviour before loading does not change.

Example one is the trader. Today the flow is: AddComponent, Awake does nothing, the first Update builds the icon, and LateUpdate throws once GameManager.instance.isLoaded is true. With the change, Awake sees trackingObj null and assigns the trader's transform. LateUpdate then calls ShowIconOnScreen with that transform and the trader's object name, using the default maxDistance of 100 and minDistance of 0, and the near-item threshold computed exactly as before. The LateUpdate comment about that threshold stays true, because the argument expression is untouched.

Example two is a temple lever whose navIconLever component tracks a separate lever transform that gets destroyed. Today, every later LateUpdate throws and the icon lingers. With the change, the next Update finds trackingObj null and sets enabled to false. OnDisable then destroys the icon and sets isLoaded to false, and nothing more runs until someone enables the component again.

There are edge cases to think through. If the component sits on the tracked object itself and that object is destroyed, the component dies with it and OnDisable removes the icon as it does today. If the GameObject is inactive when the component is added, Awake waits until it first activates, and so do Update and LateUpdate, so resolution still happens before any use. Components that already have an inspector-assigned trackingObj keep it, because Awake only fills an empty field. The public surface does not change: no field, name or signature that other code could depend on is touched, and the StoryTemplePuzzleManager reference to a CustomNavIcon keeps working.

I will also add a Tooltip to trackingObj so the inspector says that leaving it empty means "this object". The header comment at the top currently describes only the build/show/destroy cycle. It needs to mention the Awake fallback and the self-disable on a lost target, or it would be incomplete about when the icon goes away.

A test should pin down four things. First, a component added with AddComponent to a bare GameObject ends up with trackingObj equal to that GameObject's transform. Second, a serialized assignment survives Awake. Third, destroying the tracked object leads, on the next Update, to enabled being false and the instantiated icon being destroyed. Finally, re-enabling the component while the target is still missing must not instantiate a new icon under Icons.

@@ -1,9 +1,12 @@
 /*
- * Puts a configurable navigation icon on screen for trackingObj. Update keeps calling Init until
- * it has run, and Init builds the icon from the shared prefab under NavigationManager.Icons, then
- * styles its image and distance text. Each LateUpdate, once both this component and the
- * GameManager are loaded, it hands the icon to ShowIconOnScreen. OnDisable destroys the icon and
- * clears isLoaded, so re-enabling builds a fresh one.
+ * Puts a configurable navigation icon on screen for trackingObj. When trackingObj is not assigned
+ * (for example when the component is added from code with AddComponent, which leaves the field
+ * empty), Awake points it at this object's own transform. Update keeps calling Init until it has
+ * run, and Init builds the icon from the shared prefab under NavigationManager.Icons, then styles
+ * its image and distance text. Each LateUpdate, once both this component and the GameManager are
+ * loaded, it hands the icon to ShowIconOnScreen. If the tracked object is destroyed, the component
+ * disables itself instead of failing every frame. OnDisable destroys the icon and clears isLoaded,
+ * so re-enabling builds a fresh one.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,7 @@
     [SerializeField] private float posY = -40;
 
     [Header("Referances")]
+    [Tooltip("Object the icon points at. Left empty, the icon points at this object.")]
     [SerializeField] private Transform trackingObj;
     [SerializeField] private Sprite icon;
     [SerializeField] private float verticalOffset;
@@ -40,6 +44,18 @@
     private GameObject navIcon;
     private RectTransform txtDistRect;
 
+    private void Awake()
+    {
+        // Awake runs after the serialized fields are loaded, and straight away for a component
+        // added from code, so an empty trackingObj here means none was ever set. Falling back to
+        // this object's transform gives such components a target. From here on a null
+        // trackingObj can only mean the tracked object has been destroyed.
+        if (trackingObj == null)
+        {
+            trackingObj = transform;
+        }
+    }
+
     private void OnDisable()
     {
         Destroy(navIcon);
@@ -47,8 +63,27 @@
         isLoaded = false;
     }
 
+    private bool StopIfTrackingLost()
+    {
+        if (trackingObj != null)
+        {
+            return false;
+        }
+
+        // The tracked object has been destroyed, so there is nothing left to point at. Turning
+        // the component off runs OnDisable, which removes the icon; no new icon is built for the
+        // missing target while it stays gone.
+        enabled = false;
+        return true;
+    }
+
     private void Update()
     {
+        if (StopIfTrackingLost())
+        {
+            return;
+        }
+
         if (!isLoaded)
         {
             Init();
@@ -57,7 +92,7 @@
 
     private void LateUpdate()
     {
-        if (isLoaded && GameManager.instance.isLoaded)
+        if (isLoaded && GameManager.instance.isLoaded && !StopIfTrackingLost())
         {
             // The near-item threshold is showIconOnItemUntilDistance when it is zero or more; the
             // default −1 is not. Otherwise it is 0 when showIconOnItem is set, which keeps the
